A batch run gives its caller no way to tell how it went. Exceptions from single targets and from the run as a whole are caught and written to the trace log, and RunTask then returns normally either way. After a failed target the log even ends with the usual finished message. For unattended runs this matters, because whoever starts a task can't react to a failure. RunTask should hand back its outcome: which targets ran, which failed and why, and whether something ended the run early. Logging, order and existing calls must stay as they are.

RunTask is declared void, and both levels of error handling end in TraceLog.LogException. Whatever goes wrong, the method comes back the same way. The only record of a failure is a trace log entry, which a person can read but calling code can't sensibly act on. For something meant to run without a user in front of it, that is the wrong place for the information to stop.

The cause is that the information is dropped twice. ExecuteBatchInquiryTarget catches its exception, logs it and returns nothing, so the loop in RunTask can't distinguish a target whose plugin worked from one whose plugin threw. The outer catch then does the same for the whole run. By the time control is back with the caller, neither fact exists outside the log.

Take a task with three enabled targets where the second plugin throws. Today the first target runs, the second is logged as an exception, the third runs, the task log is stored and the TaskFinished message is written. The caller gets nothing back. A run in which all three work looks exactly the same from outside, and even the closing log line is identical.

Swallowing the exceptions is deliberate and I want to keep it: one broken target must not stop the others. So letting exceptions escape, or collecting them and throwing an aggregate at the end, is out. RunTask doesn't let these failures escape today, and the command-line start calls it as a plain statement with the task name cut out of a parameter. A new exception there would probably end the process in a way nobody has planned for.

Setting a process exit code from inside the executor would be another route, but that decision belongs to the program and not to a core class that might be called from elsewhere. A bare bool is also too thin. It would say that something failed but not which target, and it would merge a failed target with a run that never got as far as its targets. Those two call for different reactions.

I therefore let RunTask return a result object. TaskExecutionResult carries the task name, an Error for the exception that ended the run, and Targets, a list with one entry per executed target in execution order. FailedTargets and Successful are derived from those, so they can't drift out of step with the list. Each entry is a TaskTargetResult holding a readable name and the exception, or null if there was none.

For the inner level, ExecuteBatchInquiryTarget returns a TaskTargetResult from both of its exits: one with no error right after plugin.ExecuteBatchInquiry returns, and one with the caught exception right after it is logged. The loop adds whatever comes back. The alternative would be to pass the run result into the method and let it record itself, but a return value makes the compiler insist that every path reports something, which is the property I care about here.

With the new lines, the three-target example gives Targets with three entries, FailedTargets with just the second, Error null and Successful false. The second entry's Error is the very exception that went to the log. If all three work, Successful is true and FailedTargets is empty. The log entries are the same as before in both cases, including the TaskFinished message, because I leave those calls and their order alone.

The other example is a run that breaks outside the targets. If an exception is thrown before the loop starts, the outer catch logs it, stores it in Error and the result comes back with an empty Targets list. If TaskLogFileStorage.ProcessFile throws after three good targets, Error is set while all three entries are successful. Successful is false there too, yet the caller can see that the inquiries themselves went through. This is why the result is created before the try block and not inside it: what has been collected survives the exception.

A task with no enabled targets deserves a moment. The loop body never runs, nothing throws, and Successful is true with an empty list. I think that is right, since nothing failed and the present code treats it as an ordinary finished run. A caller that considers an empty run suspicious can look at Targets.Count, so I don't want to build that opinion into the flag.

Success of a target has a narrow meaning: ExecuteBatchInquiry returned without throwing. If a plugin handles a problem internally and only logs it, the entry still says successful. Changing that would need a different contract with the plugins, which is a separate piece of work. The same restraint applies to anything else that is only logged during the run; the result reports exceptions that reach these two catch blocks and nothing more, and the German doc comments say so.

For compatibility, a call written as a statement compiles unchanged when the return type goes from void to a class, and it simply ignores the value. The compiled signature does differ, so the calling assemblies have to be rebuilt together with this one, which is probably how they are delivered anyway. The parameter stays the same. The constructors, the Error setter and Add are internal, so code in other assemblies can read a result but not assemble or alter one through its members.

For the entry's name I format TargetID and PluginName into one string, such as "2 (Name)" for an ID of 2. Handing out the target object itself would give callers a mutable thing they have no need for, and the string is enough for a message. It is built in the TaskTargetResult constructor so that the success path and the failure path can't produce different names. The only new import is System.Collections.Generic, for the list and its read-only views.

A test should pin down four things: a throwing plugin between two working ones yields three entries in order with only the middle one failed; the stored exception is the same instance that was thrown; a failure outside the targets sets Error and keeps the entries collected so far; and a task without enabled targets comes back successful and empty. RunTask builds its own context, so the first of these probably needs a prepared configuration with a test plugin. The two result classes can be checked directly if the test project has access to internals, which still has to be checked.

@@ -3,7 +3,8 @@
  * name through TaskManager and optionally downloads fresh sanction lists. It then hands every
  * enabled target to its plugin with one shared SanctionListInquiry and finally stores the run time
  * through TaskLogFileStorage. Errors are caught and logged at two levels, for the whole run and
- * for each target, so one failing target does not stop the others.
+ * for each target, so one failing target does not stop the others. RunTask never throws these errors
+ * to its caller; it returns them in a TaskExecutionResult with one entry for each executed target.
  */
 using BELREVEX.Sanktionslisten.Core.Batch.Tasks;
 using BELREVEX.Sanktionslisten.Core.Files.Download;
@@ -17,6 +18,7 @@
 using BELREVEX.Sanktionslisten.Core.Shared.Logging;
 using BELREVEX.Sanktionslisten.Core.Shared.Math;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELREVEX.Sanktionslisten.Core.Batch
@@ -29,8 +31,14 @@
         /// <summary>
         /// Führt den angegebenen Auftrag aus.
         /// </summary>
-        public static void RunTask(string taskName)
-        {
+        /// <returns>
+        /// Ergebnis des Laufs, auch wenn der Lauf oder einzelne Ziele fehlgeschlagen sind.
+        /// </returns>
+        public static TaskExecutionResult RunTask(string taskName)
+        {
+            // Created outside the try block, so the targets collected so far survive an exception.
+            var result = new TaskExecutionResult(taskName);
+
             try
             {
                 TraceLog.LogInfo(String.Format(StringResources.TaskStart, taskName), "");
@@ -67,7 +75,7 @@
 
                 foreach (var trg in from target in task.Targets where target.Enabled == true select target)
                 {
-                    ExecuteBatchInquiryTarget(context, inquiry, trg, task.Name);
+                    result.Add(ExecuteBatchInquiryTarget(context, inquiry, trg, task.Name));
                 }
 
                 // Laufzeit beenden und speichern
@@ -82,15 +90,16 @@
             catch (Exception ex)
             {
                 TraceLog.LogException(ex, "");
-            }
-
-
-        }
-
-
-
-
-        private static void ExecuteBatchInquiryTarget(
+                result.Error = ex;
+            }
+
+            return result;
+        }
+
+
+
+
+        private static TaskTargetResult ExecuteBatchInquiryTarget(
                 ApplicationContext context,
                 SanctionListInquiry inquiry,
                 Batch.TaskTargets.BatchInquiryPluginTarget target,
@@ -127,11 +136,83 @@
                 }
 
                 plugin.ExecuteBatchInquiry(target, inquiry, taskName);
+                return new TaskTargetResult(target, null);
             }
             catch (Exception ex)
             {
                 TraceLog.LogException(ex, "");
-            }
-        }
+                return new TaskTargetResult(target, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ergebnis eines Auftragslaufs. Enthält nur Fehler, die als Exception aufgetreten sind.
+    /// </summary>
+    public sealed class TaskExecutionResult
+    {
+        private readonly List<TaskTargetResult> _targets = new List<TaskTargetResult>();
+
+        internal TaskExecutionResult(string taskName)
+        {
+            TaskName = taskName;
+        }
+
+        /// <summary>
+        /// Name des Auftrags, wie er beim Aufruf angegeben wurde.
+        /// </summary>
+        public string TaskName { get; }
+
+        /// <summary>
+        /// Fehler, der den gesamten Lauf beendet hat, sonst null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Ergebnisse aller ausgeführten Ziele in der Reihenfolge der Ausführung.
+        /// </summary>
+        public IReadOnlyList<TaskTargetResult> Targets => _targets;
+
+        /// <summary>
+        /// Ergebnisse der fehlgeschlagenen Ziele.
+        /// </summary>
+        public IEnumerable<TaskTargetResult> FailedTargets => _targets.Where(t => t.Successful == false);
+
+        /// <summary>
+        /// True, wenn weder der Lauf selbst noch eines der Ziele fehlgeschlagen ist.
+        /// </summary>
+        public bool Successful => Error is null && _targets.All(t => t.Successful);
+
+        internal void Add(TaskTargetResult target)
+        {
+            _targets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Ergebnis eines einzelnen Ziels innerhalb eines Auftragslaufs.
+    /// </summary>
+    public sealed class TaskTargetResult
+    {
+        internal TaskTargetResult(Batch.TaskTargets.BatchInquiryPluginTarget target, Exception error)
+        {
+            TargetName = $"{target.TargetID} ({target.PluginName})";
+            Error = error;
+        }
+
+        /// <summary>
+        /// ID des Ziels und Name des Plugins, zur Anzeige.
+        /// </summary>
+        public string TargetName { get; }
+
+        /// <summary>
+        /// Fehler, an dem das Ziel gescheitert ist, sonst null.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True, wenn das Plugin ohne Exception durchgelaufen ist.
+        /// </summary>
+        public bool Successful => Error is null;
     }
 }
